Disposing a CancellationTokenHelper leaves the work behind its last token running. A dialog that closes in the middle of a search never tells that search to stop. The rule that only the latest request stays live also breaks when two threads ask for a token at the same moment, because both can end up with a live one. Disposing should cancel the outstanding token without throwing if a cancellation callback fails; such a failure should be logged. Of several simultaneous requests only the last should survive. A helper asked again after disposal should still return a live token, as today.

The helper promises that at most one token it has handed out is live, and I see two places where that fails. The first is Dispose. It disposes the stored source and then reads MutexCancellationTokenSource, whose getter calls Cancel(true) on the source that was just disposed. That call throws ObjectDisposedException, the catch writes a debug entry, a brand new source is created, and that new source is disposed. The source whose token is in use somewhere has been disposed but never cancelled.

This matters because of how the helper is used. AdministerUserDialogViewModel passes MutexCancellationToken to GetSearchResults, starts it with RunAsyncNoAwait and disposes the helper separately, so nothing else obviously stops the search. Take one token T1 followed by Dispose. Under the present lines T1.IsCancellationRequested is still false afterwards, and stays false for good, since a disposed source cannot be cancelled any more. Under the new lines the stored source is cancelled first and disposed second, so the same check gives true.

The second failure is the unguarded read, cancel and store in the getter. Suppose source A is stored and two threads ask at once. Both can see A, both cancel it, then one stores B and the other overwrites it with C. Both threads hold uncancelled tokens, and B is no longer reachable from the field, so no later request can cancel it. If the swap is a single Interlocked.Exchange, one thread gets A back as the previous source and the other gets B, so A and B are both cancelled and only C survives.

A lock around the existing body would also serialise the readers, but Cancel(true) runs registered callbacks synchronously, and holding a lock while running unknown callbacks invites a deadlock. Exchanging first and cancelling afterwards keeps callbacks outside any critical section. It also settles reentrancy. If a callback on A asks for a token today, its source is stored and then silently overwritten by the outer call, leaving it live. With the exchange done first, the inner request replaces and cancels the outer one, so the latest request still wins. The outer caller then receives a token that is already cancelled, which is the right answer for a superseded request.

Because Dispose can now take a source out of the field on another thread, reading Token from the source after it has been published could throw ObjectDisposedException. I therefore take the token before the exchange and return that value. This makes the private source property pointless, so its body moves into the public MutexCancellationToken, whose name and type stay the same for every caller.

I keep the exception behaviour of the getter. Cancel(true) still lets the first callback exception out, and ObjectDisposedException is still caught with the same message. Each source now has exactly one owner after the exchange, so the helper itself no longer cancels a disposed one, but a callback may throw that exception type, and today it is swallowed. Dispose is different: it starts running callbacks it never ran before, and closing a view model should not begin to fail because of one. There I use Cancel(), which runs every callback and collects failures in an AggregateException, log that as a warning, and dispose the source in a finally.

I deliberately do not dispose superseded sources in the getter. The work holding such a token may still be winding down, and touching its WaitHandle after disposal would throw. Consumers should probably cope with cancellation on close, since a newer request already cancels the same token, but how each of them treats it still has to be checked. After Dispose the field is null, so a second Dispose does nothing and a later request gets a fresh live token, as it does now. A callback that requests a token while Dispose is running gets a live one too.

Tests should pin down that the last token is cancelled after Dispose, that a throwing callback does not escape Dispose while the other callbacks still run, that a throwing callback still escapes the getter, and that many parallel requests leave exactly one token uncancelled. One more should ask for a token after Dispose and find it live.

@@ -1,8 +1,9 @@
 /*
  * Supplies cancellation tokens where asking for a new one cancels the one handed out before, so
  * only the latest request's work keeps running. It also makes standalone timeout tokens. The
- * public token property reads the private source property, which cancels the stored source, logs
- * if that source was already disposed, then stores and returns a fresh one.
+ * public token property swaps a fresh source in for the stored one in a single atomic step and
+ * then cancels the source it replaced, so simultaneous requests cannot both stay live. Disposing
+ * the helper cancels the last token before its source is released.
  */
 using System;
 using System.Threading;
@@ -21,30 +22,34 @@
         }
 
         /// <summary>
+        /// Every read hands out a new token and cancels the one handed out before. A token can come
+        /// back already cancelled if a newer request overtakes this one.
         /// Cancel(true) lets the first exception thrown by a registered callback propagate out of
         /// this getter. Only ObjectDisposedException is caught.
         /// </summary>
-        private CancellationTokenSource MutexCancellationTokenSource
+        public CancellationToken MutexCancellationToken
         {
             get
             {
-                if (_cancellationTokenSource != null)
+                var next = new CancellationTokenSource();
+                // Read before the source is shared: another thread may dispose it right after.
+                var token = next.Token;
+                var previous = Interlocked.Exchange(ref _cancellationTokenSource, next);
+                if (previous != null)
                 {
                     try
                     {
-                        _cancellationTokenSource.Cancel(true);
+                        // Not disposed here: the superseded work may still be using its token.
+                        previous.Cancel(true);
                     }
                     catch (ObjectDisposedException e)
                     {
                         _logger.Debug("Cancel failed while token source is disposed", e);
                     }
                 }
-                _cancellationTokenSource = new CancellationTokenSource();
-                return _cancellationTokenSource;
-
+                return token;
             }
         }
-        public CancellationToken MutexCancellationToken => MutexCancellationTokenSource.Token;
 
         public void Dispose()
         {
@@ -56,8 +61,24 @@
         {
             if (disposing)
             {
-                _cancellationTokenSource?.Dispose();
-                MutexCancellationTokenSource?.Dispose();
+                var last = Interlocked.Exchange(ref _cancellationTokenSource, null);
+                if (last == null)
+                {
+                    return;
+                }
+                try
+                {
+                    // Runs every callback and gathers their exceptions, so none escapes Dispose.
+                    last.Cancel();
+                }
+                catch (AggregateException e)
+                {
+                    _logger.Warn("Cancellation callback failed during dispose", e);
+                }
+                finally
+                {
+                    last.Dispose();
+                }
             }
         }
 
